When a run of the program exceeds its time limit, the test should fail with the "did not end within" message. If the program has started an agent that outlives it, the test can hang instead, and nothing gets cleaned up. An overdue run must always end in that failure, and the clean-up must also catch processes that appear while it is working, so nothing leaks into later tests.

The branch for an overdue run calls `app.Kill()` and then `app.WaitForExit()` with no limit. On a `Process` whose redirected output is read through events, that overload waits for the process to end and also for its output streams to reach their end. An agent started by the program inherits the same pipes and keeps them open after its parent is killed. The output is probably read that way here, since `Run` has to drain it while polling. The wait then lasts as long as the agent does, and the agent is only ended by the clean-up that comes after the failure, so neither ever happens.

Take a run with `args` of `sign a.pdf` and a `timeoutMs` of 3000 that has started an agent and then got stuck. Under the present lines the deadline passes, the program is killed, and the call sits in `WaitForExit()` while the agent holds the pipes. `Assert.Fail` is never reached. With `WaitForExit(5000)` only the exit of the process itself is awaited. The message "TalreRia sign a.pdf did not end within 3000 ms" follows at once if the kill works, and after five seconds at the latest if it does not.

I considered ending the leftovers first and keeping the unlimited wait. That would still hang if some process held the pipes without carrying this run's `TALRERIA_HOME`, so the result would depend on the clean-up being perfect. A limited wait depends on nothing else, and `EndLeftovers` already uses the same five seconds. The exit code is of no interest in this branch, so nothing is lost by not waiting for the remaining output.

Reaching the clean-up reliably makes its own gap matter more. `EndLeftovers` goes through the matching processes once. If the list holds process 410, and 410 starts 415 before it is killed, 415 was not in the list and survives. Killing a run in the middle of its work makes that more likely than an orderly exit does. I want it to look again after each round and stop when a look finds nothing: the first round ends 410, the second finds and ends 415, the third finds none. There has to be an upper bound, because a process that refuses to die would otherwise bring back the endless wait in another place. Five rounds is ample for a short chain of starts, and each wait inside a round keeps its limit. The existing catch for a process that is already gone stays as it is.

Callers compare the exit codes of commands such as `sign`, `topdf` and `preview`, and those that finish in time never enter the overdue branch. The only cost to them is another look through the processes when a run has left something behind. A test should pin down that a run with a short limit, whose program leaves a child holding its output, fails with the time-limit message within a few seconds, and that `Processes` then finds nothing with that home.

@@ -74,7 +74,9 @@
                 if (DateTime.UtcNow > deadline)
                 {
                     app.Kill();
-                    app.WaitForExit();
+                    // With a limit: without one it would also wait for the end of the output, which an
+                    // agent the run started keeps open, and the failure below would never come.
+                    app.WaitForExit(5000);
                     Assert.Fail($"TalreRia {string.Join(" ", args)} did not end within {timeoutMs} ms");
                 }
                 if (pressEnterOn != null) PressReturn(display, pressEnterOn);
@@ -92,18 +94,27 @@
         }
     }
 
-    /// <summary>Ends the processes still running with this run's TALRERIA_HOME, each by its id.</summary>
+    /// <summary>
+    /// Ends the processes still running with this run's TALRERIA_HOME, each by its id. One of them may
+    /// start another after they were listed, so they are listed again until none is found; a process
+    /// that does not end is given up after a few rounds, so that the test does not hang on it.
+    /// </summary>
     private static void EndLeftovers(string home)
     {
-        foreach (var pid in Processes("environ", "\0TALRERIA_HOME=" + home + "\0"))
+        for (var round = 0; round < 5; round++)
         {
-            try
+            var left = Processes("environ", "\0TALRERIA_HOME=" + home + "\0").ToList();
+            if (left.Count == 0) return;
+            foreach (var pid in left)
             {
-                using var p = Process.GetProcessById(pid);
-                p.Kill();
-                p.WaitForExit(5000);
+                try
+                {
+                    using var p = Process.GetProcessById(pid);
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (Exception e) when (e is ArgumentException or InvalidOperationException) { }
             }
-            catch (Exception e) when (e is ArgumentException or InvalidOperationException) { }
         }
     }
 
